An entry that a client holds and the one in the store both carry a GUID, a row version, a modified time and a SHA1, yet the models offer no way to tell how the two copies relate. Anyone synchronising has to work it out by hand, and GUID text, time kinds and missing hashes are easy to get wrong. I want to find an entry's counterpart in a batch result by GUID, and learn whether both are the same, which one is newer, whether they conflict, or whether they cannot be compared. Existing members and the exchanged data stay as they are.

The models describe an entry well enough to decide a synchronisation question, but they stop short of deciding it. WSEntryInfo and WSEntryInfoResult both implement IWSBaseEntry, so both have identity, row version and modified time, and both carry a SHA1 as well. What is missing is the step that turns two such sets of values into an answer: keep, upload, download, or ask someone.

Each value has a small trap when it is compared naively. A WSGuid holds text and ToGuid parses it with System.Guid.Parse, so comparing Value is sensitive to case and braces, while comparing parsed GUIDs throws on bad text. A WSDateTime hands back its Value untouched, so a comparison of two of them ignores the kind of each. And SHA1 belongs to the two classes but not to the interface they share, so one routine cannot read it from both.

I start with that last gap. The tempting move is to put SHA1 on IWSBaseEntry, but that would force every other implementer to supply it, and there are probably some among the contact and category models. A new interface, IWSHashedEntry, that extends IWSBaseEntry with SHA1 costs nothing elsewhere. Both classes switch to it and remain IWSBaseEntry through inheritance, so code that takes the base interface keeps accepting them.

For identity I add IsSameIdentity to WSGuid, next to ToGuid. It parses both sides with TryParse and compares the parsed values, so the way the text is written stops mattering. Two empty GUIDs do not match: neither names an entry, and treating them as equal would pair up unrelated records that merely lack an identity. Text that is not a GUID also never matches, and it does not throw, because one malformed item should not abort a whole batch comparison.

For time I add IsLaterThan to WSDateTime. A value of kind Local is converted to UTC before the comparison. A value of unspecified kind is taken as UTC, since these properties are all named as UTC and a value read from storage probably arrives without a kind. I leave ToDateTime and the constructor alone: normalising there would change what current callers receive, and that is not what is asked for.

The decision itself goes into an extension method, CompareWithStored, on IWSHashedEntry. An extension fits because two classes with different bases need the same behaviour, and WSEntryInfoResult already derives from WSResult. It is deliberately not symmetrical: the receiver is the copy held by the client and the argument is the stored one. The row version only has meaning in that direction, as the mark of what the client last read.

The order of the checks matters. Identity comes first, then the presence of both hashes, and a failure in either gives NotComparable. Equal hashes give Same, whatever the row versions or times say, because there is no content to move in either direction. A caller that receives Same may still want to adopt the stored row version, and the comparison does not do that for it.

When the hashes differ, an equal and non-empty row version settles the matter as LocalNewer. The stored entry has not moved since the client read it, so the difference must have been made on the client. I ask this before looking at any time because a client clock can be wrong, and a slow one would otherwise make a fresh local change look old. It also agrees with the service, which compares row versions with string.Equals and treats a mismatch specially unless IgnoreRowVersion is set.

If the row versions differ, or the client has none, the modified times are consulted. A later stored time gives StoredNewer. Everything else becomes Conflict: a later local time, equal times, or a time missing on either side. I considered LocalNewer for the later local time, but the stored entry has moved as well, so a plain update would probably be refused on its row version. Calling that LocalNewer would promise more than the caller can do.

This rule has one limit I want to state in the enum's comment. If the client changed its copy and the store was changed after that, the answer is StoredNewer, and the values at hand do not reveal that a local change exists. Only a separate record of local edits could, and these models have none. It is the usual later-change-wins rule, and a caller that tracks its own edits can be stricter.

Take a local entry with GUID text 6F9619FF-8B86-D011-B42D-00C04FC964FF, SHA1 aa11 and row version 7, and a stored one with the same GUID in lower case, SHA1 bb22 and row version 7. Today a comparison of the two Value strings says they are different entries. With the new method the identities match, the hashes differ, the row versions agree, and the answer is LocalNewer. If the stored row version is 8 instead, the times decide.

For the times, suppose the local copy holds 09:30 of kind Local on a machine one hour ahead of UTC, and the stored one holds 09:00 with no kind on the same day. Comparing what ToDateTime returns today puts the local copy half an hour ahead. IsLaterThan turns 09:30 into 08:30 UTC, finds the stored 09:00 later, and with row versions 7 and 8 the result is StoredNewer rather than a false conflict.

A batch needs one more piece, so WSMultiEntryInfoResult gets FindEntry, which returns the first result with the same identity or null. A null passes straight into CompareWithStored and yields NotComparable, so the two calls chain without a check in between. An item without a GUID never matches, and one that has a GUID but no hash is found and then reported as NotComparable. I use methods rather than properties throughout, so that no serializer picks up a new member and the exchanged data keeps its shape.

Hashes are compared exactly, including case. I do not know that every producer writes them as hexadecimal, and for another encoding ignoring case would declare different contents equal; an exact comparison can at worst report a difference that is not there. Tests should pin each of the five states, the two worked examples, equal times giving Conflict, empty and malformed GUIDs giving NotComparable without an exception, a missing local row version falling through to the times, and FindEntry returning null on an empty batch.

@@ -30,6 +30,14 @@
         WSDateTime ModifiedTimeUTC { get; set; }
     }
 
+    /// <summary>
+    /// A stored entry that also carries the SHA1 of its content.
+    /// </summary>
+    public interface IWSHashedEntry : IWSBaseEntry
+    {
+        string SHA1 { get; set; }
+    }
+
     public interface IWSRowVersion
     {
         string RowVersion { get; set; }
@@ -84,6 +92,20 @@
                 (System.Guid.TryParse(guid.Value, out parsed) && parsed == System.Guid.Empty);
         }
 
+        /// <summary>
+        /// True when both hold the same GUID, however each is written. Empty GUIDs and text that
+        /// is not a GUID identify nothing, so they match nothing, not even each other.
+        /// </summary>
+        public static bool IsSameIdentity(WSGuid first, WSGuid second)
+        {
+            Guid parsedFirst;
+            Guid parsedSecond;
+            return !IsNullOrEmpty(first) && !IsNullOrEmpty(second) &&
+                System.Guid.TryParse(first.Value, out parsedFirst) &&
+                System.Guid.TryParse(second.Value, out parsedSecond) &&
+                parsedFirst == parsedSecond;
+        }
+
         public Guid ToGuid()
         {
             return System.Guid.Parse(Value);
@@ -107,6 +129,20 @@
         public WSDateTime(DateTime dateTime)
         {
             Value = dateTime;
+        }
+
+        /// <summary>
+        /// True when this moment lies after the other one. A local time is converted to UTC
+        /// first; a value of unspecified kind is taken as UTC already.
+        /// </summary>
+        public bool IsLaterThan(WSDateTime other)
+        {
+            return ToUtc() > other.ToUtc();
+        }
+
+        private DateTime ToUtc()
+        {
+            return Value.Kind == DateTimeKind.Local ? Value.ToUniversalTime() : Value;
         }
 
         public DateTime ToDateTime()
@@ -139,13 +175,67 @@
         All = 0xFFFFFFFF,
     }
 
+    /// <summary>
+    /// How a client's copy of an entry relates to the stored one.
+    /// </summary>
+    public enum WSCopyState
+    {
+        /// <summary>No counterpart, another GUID, or a SHA1 missing on either side.</summary>
+        NotComparable = 0,
+
+        /// <summary>Both have the same content; the row versions may still differ.</summary>
+        Same = 1,
+
+        /// <summary>Only the client's copy changed since it was read from the store.</summary>
+        LocalNewer = 2,
+
+        /// <summary>
+        /// The stored entry was modified later. An earlier change to the client's copy cannot be
+        /// recognised from the entries alone.
+        /// </summary>
+        StoredNewer = 3,
+
+        /// <summary>The contents differ and neither copy can be said to replace the other.</summary>
+        Conflict = 4,
+    }
+
+    public static class WSEntryComparison
+    {
+        /// <summary>
+        /// Compares the client's copy of an entry with the stored one, which may be null.
+        /// </summary>
+        public static WSCopyState CompareWithStored(this IWSHashedEntry local, IWSHashedEntry stored)
+        {
+            if (stored == null || !WSGuid.IsSameIdentity(local.Guid, stored.Guid))
+                return WSCopyState.NotComparable;
+
+            if (string.IsNullOrEmpty(local.SHA1) || string.IsNullOrEmpty(stored.SHA1))
+                return WSCopyState.NotComparable;
+
+            if (string.Equals(local.SHA1, stored.SHA1))
+                return WSCopyState.Same;
+
+            // The stored entry has not moved since the client read it, so the client made the
+            // difference. This comes before the times because a client's clock may be wrong.
+            if (!string.IsNullOrEmpty(local.RowVersion) &&
+                string.Equals(local.RowVersion, stored.RowVersion))
+                return WSCopyState.LocalNewer;
+
+            if (local.ModifiedTimeUTC != null && stored.ModifiedTimeUTC != null &&
+                stored.ModifiedTimeUTC.IsLaterThan(local.ModifiedTimeUTC))
+                return WSCopyState.StoredNewer;
+
+            return WSCopyState.Conflict;
+        }
+    }
+
     public enum WSImageSubType
     {
         Thumbnail = 0,
         Large = 1,
     }
 
-    public class WSEntryInfo : IWSBaseEntry
+    public class WSEntryInfo : IWSHashedEntry
     {
         public WSGuid Guid { get; set; }
         public string RowVersion { get; set; }
@@ -155,7 +245,7 @@
         public string SHA1 { get; set; }
     }
 
-    public class WSEntryInfoResult : WSResult, IWSBaseEntry
+    public class WSEntryInfoResult : WSResult, IWSHashedEntry
     {
         public WSGuid Guid { get; set; }
         public string RowVersion { get; set; }
@@ -173,6 +263,19 @@
         {
             ResultSet = new List<WSEntryInfoResult>();
         }
+
+        /// <summary>
+        /// The first result for the entry with this GUID, or null when there is none.
+        /// </summary>
+        public WSEntryInfoResult FindEntry(WSGuid guid)
+        {
+            foreach (var entry in ResultSet)
+            {
+                if (WSGuid.IsSameIdentity(entry.Guid, guid))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     public class WSMultiResult : WSResult
